In the time-space window's name column, pressing a row marker or a road segment draws a red mark, and the release opens the property form. The release position is never looked at, so a user who presses the wrong row cannot back out by dragging away. A press that hits nothing also leaves an earlier selection waiting, and the next release can open a form for it. Make the form open only when press and release land on the same marker or segment. Any other release, including one outside the column, should cancel and clear the mark.

The name column works in two halves. NameBoxMouseDown finds the row marker or segment under the pointer, stores it in nSelect and dSelect, and paints a red line over it. NameBoxMouseUp reads those two fields and opens a property form. Its only condition is that nSelect is above zero. It never asks where the pointer is at the release, so the decision is final as soon as the button goes down.

The second weakness is in the press itself. nSelect is assigned only inside the three hit branches, so a press that matches nothing leaves the field as it was. If an earlier press is still pending, because its release went to some other element, a click on an empty part of the column ends in a release that finds nSelect above zero and opens the form for that earlier row. The user has clicked on nothing and gets a form for something else.

What I want is the behaviour people know from ordinary buttons: press, optionally drag off to change your mind, and release on the same thing to confirm. That requires asking the question "what is under this point" twice, once at the press and once at the release, and comparing the answers. At present the question cannot be asked on its own, because the search for a target is woven together with the pen setup, the repaint and the red line.

So the core of the change is to separate the search from its effects. The two loops stay as they are and become NameBoxHitTest, which takes a point and returns the 1-based row, or 0 for no hit, with an out value that uses the same 0, 1 and 2 codes as dSelect. Each place that used to set the fields and draw now simply returns. The order of the passes is untouched, so a given press selects the same target as before.

The drawing moves into DrawNameBoxMark. The three branches each build the same red pen with a width of 3, the same solid dash and round caps, compute the same h, and repaint the column before adding the line. Only the end points differ: a horizontal stroke for the marker, and a vertical one of distUp or distDn pixels for the segments. One method with a small choice at the end covers all three, and I keep the coordinate expressions as they stand so the mark looks the same.

I consider a smaller route, which is to remember the press position and cancel when the release is more than a few pixels away. It would avoid the restructuring, but it answers the wrong question. Segments can be long, and sliding along one should still count as the same choice, while a short move from a marker onto its neighbouring segment should not. Comparing targets gets both right without a tolerance that someone has to pick.

With the search separated, the press becomes short. nSelect takes the return value directly, so a miss writes 0 and the stale selection is gone. Only a real hit draws the mark. A miss also sets dSelect to 0 where it used to leave it alone, which is harmless because dSelect only has a meaning while nSelect is above zero.

Cancelling outside the column needs one more thing. Without mouse capture, a release over the diagram goes to whatever element is there, and the name column never hears about it. I therefore capture the mouse on the sender when a press hits, and release it first thing in the mouse-up handler, before any form opens, so that the capture cannot interfere with the new form. This assumes that both handlers are attached to the same element, which is probably the case but should be checked in the markup.

Capture brings an edge case with it. The hit test only has a lower bound on X, the strip near the right edge, because an ordinary press could hardly come from beyond the column. A captured release can. If the column is 200 wide, a release at X = 230 still passes that lower bound and could match the pressed row by height alone. The mouse-up handler therefore checks the right edge and the vertical extent of NameBox before it trusts the hit test. I keep that check out of the hit test so that presses are judged exactly as they are now.

Take a press on the marker of the row at index 2, followed by a drag to the marker at index 5. The present lines set nSelect to 3 and dSelect to 0, and the release reads mTSRowInfoArray[2] and goes on to the form with D as 0, although the pointer is on another row. With the new lines the release hit test returns 6, which differs from 3, so nSelect goes back to 0, the column is repainted and the handler returns without opening anything.

Now take a press on the segment above that same row, where distUp is 60 and d comes out as 25. That gives nSelect 3 and dSelect 1. If the pointer slides a little and d is 40 at the release, the condition d > 0 && d <= distUp still holds, so the hit test gives 3 and 1 again, provided no marker and no earlier row claims that point. The form opens with D taken from DUp, just as today. A normal click without movement is the simplest case of the same path.

On a cancelled release I call NameBoxPaint, because its full redraw is what removes the red line. On a matching release I add no repaint, so that path behaves as it does now. Scrolling while the button is held needs no special care: the hit test uses the current VerticalScroll, so if the rows have moved and another one is under the pointer, the release counts as a cancel, which is the safe answer.

Some comments would otherwise become false. The file header says the mouse-up handler turns the selection into a form, which now holds only for a matching release. The remark about h adding the padding back belongs with the drawing method, and the summary of NameBoxPaint should say that the cancel path relies on its redraw. Both handlers keep their names and signatures, so the existing event hookups still fit, and the main window's use of this class for printing does not involve the selection at all.

A test should pin down four outcomes: press and release on one marker opens the form for that row; press on one row and release on another opens nothing and leaves nSelect at 0; release past the right edge at the same height opens nothing; and a press on an empty spot with an older selection pending clears it. It is also worth checking a segment in each direction, since DUp and DDn depend on the part code surviving the move into the shared hit test.

@@ -6,7 +6,8 @@
  * change the flow percentile through SetFlowPercentile. One VerticalScroll pixel offset is kept in
  * step with TimeSpaceScroll, handed to the paint helpers and subtracted from each row's Y in hit
  * tests. A press in the name column records a pending selection in nSelect and dSelect, and the
- * mouse-up handler turns it into a property form. FormCreate sets the DPI-based scroll step, the
+ * mouse-up handler turns it into a property form only when the release hits the same target.
+ * FormCreate sets the DPI-based scroll step, the
  * brushes and the visual-to-canvas links that the other handlers rely on.
  */
 using CH = Syrolio.Synchro.CoordinationHelpers;
@@ -631,22 +632,35 @@
 
 
         /// <summary>
-        /// Hit-tests a press in the name column. Only the strip within 1.5 PIC_WIDTH of the right
-        /// edge counts. A first pass looks for a row marker, and a second pass looks for a segment
-        /// above or below a row. The first hit records nSelect and dSelect, repaints the column and
-        /// draws a red mark over it, then returns. Earlier rows and markers win over later ones.
+        /// Records the marker or segment under a press as the pending selection and marks it in
+        /// red. A press that hits nothing leaves no selection pending.
         /// </summary>
         public void NameBoxMouseDown(object? Sender,
           System.Windows.Input.MouseEventArgs e)
         {
-            System.Windows.Media.Pen pen = new();
-
+            nSelect = NameBoxHitTest(e.GetPosition((IInputElement?)Sender), out dSelect);
+            if (nSelect > 0)
+            {
+                DrawNameBoxMark(nSelect - 1, dSelect);
+                // With the mouse captured, a release outside the column is seen as well.
+                (Sender as IInputElement)?.CaptureMouse();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the 1-based row hit at a point in the name column, or 0 for no hit, and puts the
+        /// matching dSelect code in part. Only the strip within 1.5 PIC_WIDTH of the right edge
+        /// counts. A first pass looks for a row marker, and a second pass looks for a segment above
+        /// or below a row. Earlier rows and markers win over later ones.
+        /// </summary>
+        private int NameBoxHitTest(System.Windows.Point dest, out int part)
+        {
             int i = 0;
             int d = 0;
-            int h = 0;
-            System.Windows.Point dest = e.GetPosition((IInputElement?)Sender);
-            // Row Y values do not include the top padding, so it is removed from the click before
-            // comparing. The h values below add it back for drawing.
+            part = 0;
+            // Row Y values do not include the top padding, so it is removed from the point before
+            // comparing.
             dest.Y -= SynTimeSpaceDiagramFrmUnit.TimeSpaceNameBoxPadding;
 
             if (dest.X >= NameBox.ActualWidth - SynMainFrm.SynMainFrmUnit.PIC_WIDTH * 3 / 2)
@@ -662,29 +676,7 @@
                         - VerticalScroll) + SynTimeSpaceDiagramFrmUnit.CycleHeight / 2), MidpointRounding.ToEven))
                       < SynMainFrm.SynMainFrmUnit.PIC_HEIGHT / 2)
                     {
-                        nSelect = i + 1;
-                        dSelect = 0;
-
-                        pen = new(Brushes.Red, 3d);
-                        pen.DashStyle = DashStyles.Solid;
-                        pen.StartLineCap = System.Windows.Media.PenLineCap.Round;
-                        pen.EndLineCap = System.Windows.Media.PenLineCap.Round;
-
-                        h = (int)(Math.Round(Convert.ToDouble((mTSRowInfoArray[i].Y) - VerticalScroll), MidpointRounding.ToEven)
-                          + SynTimeSpaceDiagramFrmUnit.CycleHeight / 2) + SynTimeSpaceDiagramFrmUnit.TimeSpaceNameBoxPadding;
-
-                        var dc = NameBoxVisual.RenderOpen();
-
-
-                        // The full repaint comes before the red mark, so any mark left by an
-                        // earlier press disappears.
-                        NameBoxPaint2(dc, null, VerticalScroll, (int)NameBox.ActualHeight);
-
-                        // A horizontal stroke from picWidthT/2 to 1.5 picWidthT left of the right
-                        // edge, at the row's centre line.
-                        dc.DrawLine(pen, new Point(NameBox.ActualWidth - SynTimeSpaceDiagramFrmUnit.picWidthT / 2, (double)h), new Point(NameBox.ActualWidth - SynTimeSpaceDiagramFrmUnit.picWidthT * 3 / 2, h));
-                        dc.Close();
-                        return;
+                        return i + 1;
                     }
                 }
 
@@ -698,25 +690,8 @@
                         d = (int)(Math.Round(Convert.ToDouble((mTSRowInfoArray[i].Y) - VerticalScroll + SynTimeSpaceDiagramFrmUnit.CycleHeight / 2), MidpointRounding.ToEven) - dest.Y);
                         if (d > 0 && d <= mTSRowInfoArray[i].distUp)
                         {
-                            nSelect = i + 1;
-                            dSelect = 1;
-
-                            pen = new(Brushes.Red, 3d);
-                            pen.DashStyle = DashStyles.Solid;
-                            pen.StartLineCap = System.Windows.Media.PenLineCap.Round;
-                            pen.EndLineCap = System.Windows.Media.PenLineCap.Round;
-
-                            h = (int)(Math.Round(Convert.ToDouble((mTSRowInfoArray[i].Y) - VerticalScroll), MidpointRounding.ToEven)
-                              + SynTimeSpaceDiagramFrmUnit.CycleHeight / 2) + SynTimeSpaceDiagramFrmUnit.TimeSpaceNameBoxPadding;
-
-                            var dc = NameBoxVisual.RenderOpen();
-
-                            NameBoxPaint2(dc, null, VerticalScroll, (int)NameBox.ActualHeight);
-
-                            dc.DrawLine(pen, new Point(NameBox.ActualWidth - SynTimeSpaceDiagramFrmUnit.picWidthT, (double)h), new Point(NameBox.ActualWidth - SynTimeSpaceDiagramFrmUnit.picWidthT, h - mTSRowInfoArray[i].distUp));
-                            dc.Close();
-
-                            return;
+                            part = 1;
+                            return i + 1;
                         }
                     }
 
@@ -728,34 +703,52 @@
                         d = (int)(dest.Y - Math.Round(Convert.ToDouble((mTSRowInfoArray[i].Y) - VerticalScroll + SynTimeSpaceDiagramFrmUnit.CycleHeight / 2), MidpointRounding.ToEven));
                         if (d > 0 && d <= mTSRowInfoArray[i].distDn)
                         {
-                            nSelect = i + 1;
-                            dSelect = 2;
-
-                            pen = new(Brushes.Red, 3d);
-                            pen.DashStyle = DashStyles.Solid;
-                            pen.StartLineCap = System.Windows.Media.PenLineCap.Round;
-                            pen.EndLineCap = System.Windows.Media.PenLineCap.Round;
-
-                            h = (int)(Math.Round(Convert.ToDouble((mTSRowInfoArray[i].Y) - VerticalScroll), MidpointRounding.ToEven)
-                              + SynTimeSpaceDiagramFrmUnit.CycleHeight / 2) + SynTimeSpaceDiagramFrmUnit.TimeSpaceNameBoxPadding;
-
-                            var dc = NameBoxVisual.RenderOpen();
-
-                            NameBoxPaint2(dc, null, VerticalScroll, (int)NameBox.ActualHeight);
-
-                            dc.DrawLine(pen, new Point(NameBox.ActualWidth - SynTimeSpaceDiagramFrmUnit.picWidthT, (double)h), new Point(NameBox.ActualWidth - SynTimeSpaceDiagramFrmUnit.picWidthT, h + mTSRowInfoArray[i].distDn));
-                            dc.Close();
-
-                            return;
+                            part = 2;
+                            return i + 1;
                         }
                     }
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Turns a pending selection into a property form for the row's I, with D taken from DUp,
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Repaints the name column, which wipes any earlier mark, and draws a red mark at a
+        /// zero-based row. Part uses the dSelect codes: 0 gives a horizontal stroke over the row
+        /// marker, 1 and 2 a vertical one along the segment above or below.
+        /// </summary>
+        private void DrawNameBoxMark(int row, int part)
+        {
+            System.Windows.Media.Pen pen = new(Brushes.Red, 3d);
+            pen.DashStyle = DashStyles.Solid;
+            pen.StartLineCap = System.Windows.Media.PenLineCap.Round;
+            pen.EndLineCap = System.Windows.Media.PenLineCap.Round;
+
+            // The row's centre line, with the top padding added back for drawing.
+            int h = (int)(Math.Round(Convert.ToDouble((mTSRowInfoArray[row].Y) - VerticalScroll), MidpointRounding.ToEven)
+              + SynTimeSpaceDiagramFrmUnit.CycleHeight / 2) + SynTimeSpaceDiagramFrmUnit.TimeSpaceNameBoxPadding;
+            var x = NameBox.ActualWidth - SynTimeSpaceDiagramFrmUnit.picWidthT;
+
+            var dc = NameBoxVisual.RenderOpen();
+            NameBoxPaint2(dc, null, VerticalScroll, (int)NameBox.ActualHeight);
+
+            if (part == 1)
+                dc.DrawLine(pen, new Point(x, h), new Point(x, h - mTSRowInfoArray[row].distUp));
+            else if (part == 2)
+                dc.DrawLine(pen, new Point(x, h), new Point(x, h + mTSRowInfoArray[row].distDn));
+            else
+                dc.DrawLine(pen, new Point(NameBox.ActualWidth - SynTimeSpaceDiagramFrmUnit.picWidthT / 2, h), new Point(NameBox.ActualWidth - SynTimeSpaceDiagramFrmUnit.picWidthT * 3 / 2, h));
+
+            dc.Close();
+        }
+
+
+        /// <summary>
+        /// Acts on a pending selection only when the release hits the same marker or segment as the
+        /// press. Any other release drops the selection and wipes the red mark. A matching release
+        /// opens a property form for the row's I, with D taken from DUp,
         /// DDn or 0 according to dSelect. nSelect is reset afterwards, and dSelect is left for the
         /// next press to overwrite. With no pending selection it does nothing.
         /// </summary>
@@ -767,6 +760,19 @@
 
             if (nSelect > 0)
             {
+                (Sender as IInputElement)?.ReleaseMouseCapture();
+
+                // A captured release can lie outside the column, where the hit test alone could
+                // still match a row by its height.
+                var point = e.GetPosition((IInputElement)Sender);
+                if (point.X > NameBox.ActualWidth || point.Y < 0 || point.Y > NameBox.ActualHeight
+                  || NameBoxHitTest(point, out var part) != nSelect || part != dSelect)
+                {
+                    nSelect = 0;
+                    NameBoxPaint();
+                    return;
+                }
+
                 i = mTSRowInfoArray[nSelect - 1].I;
                 if (dSelect == 1)
                     d = mTSRowInfoArray[nSelect - 1].DUp;
@@ -782,8 +788,9 @@
 
 
         /// <summary>
-        /// Repaints the name column alone. Any red selection mark drawn by NameBoxMouseDown is
-        /// lost, because the visual is redrawn from scratch.
+        /// Repaints the name column alone. Any red selection mark is lost, because the visual is
+        /// redrawn from scratch. NameBoxMouseUp relies on this to wipe the mark of a cancelled
+        /// press.
         /// </summary>
         public void NameBoxPaint()
         {
